An animated object that takes on new content keeps leftover playback state from what it held before. Assigning from another object leaves the old Length beside the new frame range, and loading from a stream leaves the position wherever earlier playback stopped. The copy should match its source in length too, and a freshly loaded object should stand at its start frame. The stream format must not change.

There are two ways for an AnimateObject to receive content, and both leave something of the previous content behind. Assign copies AutoRewind, StartFrame, EndFrame and CurrentFrame, but never touches Length. LoadFromStream reads the base data and the AutoRewind flag and then stops, so CurrentFrame keeps whatever value it had before the call. On a newly built object neither shows up after a load, but a target that has been used before ends up with mixed state.

Two examples show it. Take a source with StartFrame 0, EndFrame 9 and Length 10, assigned to a target whose Length is 50. Today the target gets the range 0 to 9 and still says Length 50; with the extra assignment it says 10. For loading, take an object with StartFrame 0 and EndFrame 24 whose CurrentFrame has run to 25. Today it comes back from LoadFromStream still at 25, already past the end of its range; afterwards it stands at 0. SpriteObject calls both FirstFrame and EndOfFrame, so a caller that checks for the end before rewinding could probably take a newly loaded object as finished.

For the load I set CurrentFrame to StartFrame directly and do not call FirstFrame. FirstFrame also calls RenderFrame, which BmpArtTextObject, TextObject and VideoObject override. Loading should not draw, and a subclass that calls the base load first would be rendering before its own fields had been read. I also considered writing the frame range to the stream, but that would change the stored format and make existing data unreadable, so the only thing read after the base data remains the one boolean.

I leave StartFrame, EndFrame and Length alone when loading. The stream data read at this level holds no values for them, and clearing them to zero could wipe a range that a subclass has set up in its constructor. The rewind goes after the ReadBoolean call, so if the read throws, the position is not moved. A subclass that sets its own frames after the base call still has the last word. If one of them moves StartFrame at that point, it has to set CurrentFrame as well; that is no worse than now, but it still has to be checked in the subclasses. Assign keeps copying CurrentFrame, because a copy is meant to match its source, including a position in the middle of playback.

A test should assign between two objects with different Length values and compare all five members. It should also load into an object whose CurrentFrame is 25 and whose StartFrame is nonzero, say 3, and expect 3, which separates a real rewind from a plain reset to zero. A subclass that counts RenderFrame calls should see none during the load, and the stream should end exactly after the flag byte.

@@ -41,6 +41,10 @@
         public virtual void RenderFrame(long Ticks)
         {
         }
+        /// <summary>
+        /// Loads the object and puts it back on its start frame. Nothing is rendered here. The
+        /// frame range is not part of the stream, so StartFrame, EndFrame and Length are kept.
+        /// </summary>
         public override void LoadFromStream(Stream S)
         {
             BinaryReader R = new BinaryReader(S);
@@ -48,6 +52,10 @@
             // in.
             base.LoadFromStream(S);
             this.AutoRewind = R.ReadBoolean();
+
+            // The position belongs to the content played before the load. FirstFrame is not used
+            // because it renders, and a subclass may not have read its own data yet.
+            this.CurrentFrame = this.StartFrame;
         }
 
         public override void WriteToStream(Stream S)
@@ -64,6 +72,10 @@
             this.RenderFrame(0);
         }
 
+        /// <summary>
+        /// Copies the base data and the whole playback state of Obj, including its current
+        /// position, so that nothing of the previous content is left in this object.
+        /// </summary>
         public void Assign(AnimateObject Obj)
         {
             base.Assign((DrawObject)Obj);
@@ -71,6 +83,8 @@
             this.StartFrame = Obj.StartFrame;
             this.EndFrame = Obj.EndFrame;
             this.CurrentFrame = Obj.CurrentFrame;
+            // Length goes together with the frame range copied above.
+            this.Length = Obj.Length;
         }
 
         public bool EndOfFrame()
